The event raised after the last installation says it covers both success and error, but its arguments carry only the reboot need and the immediate action. A handler cannot tell whether the run worked, partly worked or failed, nor which items were affected. A UI therefore cannot show a proper summary or offer a retry for the failed items. The event arguments should carry which items were installed and which failed, plus an overall result that handlers can check directly. Existing handlers and fields must keep working as they do now.

The class `AfterLastInstallationEventArgs` describes itself as the information for the complete event "after the last installation (success or error)". Today it carries three things: the `Sender`, the `ImmediateActionRequired` value that the constructor sets to `ActionRequired.None`, and `IsRebootNeeded` of type `RebootReason`. None of these says how the installations went. A run that installed everything and a run where every item failed can produce identical arguments, for example `NoReboot` together with `ActionRequired.None`.

That is a real gap for this file's job. The download side already has a per-item error channel in `DownloadErrorEventArgs` with an `ID`, an `ErrorCode` and an `ErrorMessage`. The installation side has only this single summary event. A handler that wants to say "2 of 3 updates installed" or offer a retry for the items that failed has nothing to work from. It would have to reconstruct the result from other events, and probably none exist for installation at the per-item level.

What I want is for the arguments themselves to carry the result. I keep the ID as the currency, because every other args class in this file identifies items by a string `ID`. So I add two collections of IDs, one for items that installed successfully and one for items whose installation failed. From those two I derive an overall outcome that handlers can switch on without counting anything themselves.

I considered just adding a boolean success flag. It is the smallest option, but it cannot express a partial failure, and it forces the sender to decide what counts as "success" for a mixed run. I also considered a single count pair of installed and failed numbers. That tells the UI how many but not which, and a retry needs the IDs. Two ID lists cover both needs, and the overall value falls out of their counts.

For the overall value I add a nested enum next to `RebootReason`, in the same style: explicit numeric values, XML doc on each member, and a trailing comma. It has four members. `NothingInstalled` covers the case where both lists are empty. `Succeeded` covers items installed with none failed. `PartiallyFailed` covers both lists being non-empty. `Failed` covers at least one failure and nothing installed. `NothingInstalled` is numbered 0 so that a default value of the enum reads as "nothing happened" rather than as success. That matches how `RebootReason.NoReboot` is 0.

The outcome is a read-only property computed from the lists, not a stored field. If it were a field, the sender could fill the lists and forget the field, or the other way round, and the two would disagree. Computing it keeps one source of truth. For the same reason I add `HasFailures` as a computed convenience. It is the question most handlers will ask first, before deciding whether to show an error summary.

The existing members are public fields, not properties, so the two lists follow that style as public `List<string>` fields. This needs `System.Collections.Generic`, which the file does not import yet; `System` is the only BCL namespace in use. The constructor already exists precisely to give the arguments a safe starting state ("never carries an unset action by accident"). I initialise both lists there to empty lists. A handler reading them on an event raised by older sender code, which does not know about the lists, then sees two empty lists instead of nulls. That yields `NothingInstalled` and `HasFailures == false`.

Because the lists are public fields, someone can still assign null to them. I make the computed members tolerate that. The outcome treats a null list as zero entries, and `HasFailures` checks for null before `Count`. I do not want reading a summary property to throw inside an event handler, where an exception would probably abort whatever the sender does after raising the event.

To make filling the arguments less error-prone for the sender, I add two small recording methods, one for an installed ID and one for a failed ID. They ignore null or empty IDs, since an empty ID cannot be retried or shown meaningfully. They also ignore duplicates, so a sender that reports the same item twice does not inflate the counts. If the target list has been nulled, they recreate it rather than failing. I put them in their own `#region Methods`, after the `Member` region, in keeping with how the file groups things. I deliberately do not make them move an ID from one list to the other. If a sender reports an item as failed and later as installed, that is a sender bug worth seeing, and silently reconciling it would hide it.

Some concrete cases, following the new lines. Suppose the sender records IDs "A", "B" and "C" as installed and nothing as failed. Today the handler sees only `IsRebootNeeded` and `ImmediateActionRequired`. With the change it also sees `InstalledIDs` with three entries, an empty `FailedIDs`, `Outcome == Succeeded` and `HasFailures == false`. Suppose instead "A" and "B" are installed and "C" fails. The outcome becomes `PartiallyFailed`, `HasFailures` is true, and `FailedIDs` holds just "C", which is exactly what a retry needs. If only "C" is recorded, as failed, the outcome is `Failed`. Recording "A" twice as installed still leaves one entry, and recording an empty string changes nothing.

Compatibility is straightforward. Nothing existing is renamed or retyped. `Sender`, `ImmediateActionRequired`, `IsRebootNeeded`, the `RebootReason` enum and the `AfterLastInstallationHandler` delegate signature all stay as they are. The constructor still sets `ImmediateActionRequired` to `ActionRequired.None`, so the comments on that field and in the constructor stay true. Code that constructs the args and sets only the old fields keeps compiling and behaves as before. Its handlers just also see empty result lists.

The documentation needs touching in two spots besides the new members. The class summary should say the arguments now include which items were installed and which failed. The delegate's summary for `AfterLastInstallationHandler` is currently just "Delegate.", which says nothing. I replace it with a sentence saying that the handler receives the outcome of the installation run. The other delegates keep their current comments; they are not part of this change.

The sender, probably the `DownloadManager` that is referenced as the `Sender` type, will have to call the recording methods as each installation finishes before it raises the event. That wiring lives outside this file and is a separate step. Until it happens, the event is still raised exactly as before, and handlers simply get `NothingInstalled`.

A test should pin down the outcome table. Both empty gives `NothingInstalled`. Installed only gives `Succeeded`. Both non-empty gives `PartiallyFailed`. Failed only gives `Failed`. It should check that a fresh instance has two empty, non-null lists and still has `ImmediateActionRequired == ActionRequired.None`. It should check that the recording methods skip null, empty and duplicate IDs, and that they recreate a list that was set to null. It should also check that `Outcome` and `HasFailures` do not throw when both lists are null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Tallatix.InternetUpdate.BL.ErrorHandling;
 using Tallatix.Lisa.Interfaces.Progress;
 
@@ -152,7 +153,8 @@
   #region AfterLastInstallation
 
   /// <summary>
-  /// Provides additional information for the Complete event after the last installation (success or error).
+  /// Provides additional information for the Complete event after the last installation (success or error),
+  /// including which items were installed and which failed.
   /// </summary>
   public class AfterLastInstallationEventArgs : EventArgs
   {
@@ -165,6 +167,9 @@
     {
       // Set explicitly so the event never carries an unset action by accident.
       ImmediateActionRequired = ActionRequired.None;
+      // Start with empty result lists so handlers never have to check for null.
+      InstalledIDs = new List<string>();
+      FailedIDs = new List<string>();
     }
 
     #endregion
@@ -188,6 +193,29 @@
       /// Reboot is required but disabled by installation service.
       /// </summary>
       RebootDisabled = 2,
+    }
+
+    /// <summary>
+    /// Overall result of the installation run.
+    /// </summary>
+    public enum InstallationOutcome
+    {
+      /// <summary>
+      /// No item was installed and none failed.
+      /// </summary>
+      NothingInstalled = 0,
+      /// <summary>
+      /// All items were installed successfully.
+      /// </summary>
+      Succeeded = 1,
+      /// <summary>
+      /// Some items were installed, others failed.
+      /// </summary>
+      PartiallyFailed = 2,
+      /// <summary>
+      /// No item was installed successfully and at least one failed.
+      /// </summary>
+      Failed = 3,
     }
 
     /// <summary>
@@ -206,11 +234,72 @@
     /// </summary>
     public RebootReason IsRebootNeeded;
 
+    /// <summary>
+    /// IDs of the items that were installed successfully. Empty after construction.
+    /// </summary>
+    public List<string> InstalledIDs;
+
+    /// <summary>
+    /// IDs of the items whose installation failed. Empty after construction.
+    /// </summary>
+    public List<string> FailedIDs;
+
+    /// <summary>
+    /// Overall result derived from InstalledIDs and FailedIDs.
+    /// </summary>
+    public InstallationOutcome Outcome
+    {
+      get
+      {
+        int installed = InstalledIDs == null ? 0 : InstalledIDs.Count;
+        int failed = FailedIDs == null ? 0 : FailedIDs.Count;
+
+        if( failed == 0 )
+          return installed == 0 ? InstallationOutcome.NothingInstalled : InstallationOutcome.Succeeded;
+
+        return installed == 0 ? InstallationOutcome.Failed : InstallationOutcome.PartiallyFailed;
+      }
+    }
+
+    /// <summary>
+    /// True if at least one installation failed.
+    /// </summary>
+    public bool HasFailures
+    {
+      get { return FailedIDs != null && FailedIDs.Count > 0; }
+    }
+
+    #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Records an item that was installed successfully. Empty IDs and duplicates are ignored.
+    /// </summary>
+    public void AddInstalled( string id )
+    {
+      if( InstalledIDs == null )
+        InstalledIDs = new List<string>();
+      if( !string.IsNullOrEmpty( id ) && !InstalledIDs.Contains( id ) )
+        InstalledIDs.Add( id );
+    }
+
+    /// <summary>
+    /// Records an item whose installation failed. Empty IDs and duplicates are ignored.
+    /// </summary>
+    public void AddFailed( string id )
+    {
+      if( FailedIDs == null )
+        FailedIDs = new List<string>();
+      if( !string.IsNullOrEmpty( id ) && !FailedIDs.Contains( id ) )
+        FailedIDs.Add( id );
+    }
+
     #endregion
   }
 
   /// <summary>
-  /// Delegate.
+  /// Receives the outcome of the installation run, including which items were installed and which failed.
   /// </summary>
   public delegate void AfterLastInstallationHandler( object sender, AfterLastInstallationEventArgs e );
 
